Startup is unforgiving. If the server cannot be reached, the back office shows one error and closes, so a short network hiccup means restarting the program. Configuration problems also show poorly. A missing or malformed ServerUrl produces a generic framework exception message, and a missing appsettings.json is read outside any error handling, so it is never reported as a settings problem. The wanted behaviour is this: when the connection fails, the user can try again or give up. When the settings file or the ServerUrl value is wrong, a clear configuration error is shown and the program closes cleanly.

Today OnStartup builds the configuration, creates one ApiClient and awaits ConnectAsync on new Uri(settings["ServerUrl"]!). Only that await sits inside the try. Any exception there is shown through messageDialogManager.ShowError with the title "Erro de ligação ao servidor", then the method calls Shutdown and returns. That return keeps the service locator empty and the main window closed.

There are two distinct weaknesses. The first is that every connection failure is final. A server that is still starting, or a brief network drop, forces the user to launch the program again. The second is that configuration faults are handled badly or not at all. The ConfigurationBuilder chain, with its non-optional AddJsonFile("appsettings.json"), runs before the try. If the file is missing, Build throws out of an async void method and the dispatcher gets an unhandled exception instead of a dialog. A missing ServerUrl key does reach the catch, because, as the comment already explains, null makes the Uri constructor throw inside the try. But the user then reads a null-argument message about a parameter called uriString, under a title that blames the server connection. A value such as "servidor" with no scheme fails in the Uri constructor the same way, with a URI format message under the same title.

My plan is to separate the two phases. First the server address is read and validated once, in a small helper that builds the configuration, rejects an empty or whitespace ServerUrl, and uses Uri.TryCreate with UriKind.Absolute. Each failure of the ServerUrl checks raises an InvalidOperationException whose message names ServerUrl or appsettings.json. OnStartup wraps the helper in a try and shows any failure under a separate "Erro de configuração" title, then shuts down and returns exactly as the connection path does now. Retrying is pointless for configuration errors, because the file will not change while the dialog is open, so this phase gets no retry.

The second phase loops over connection attempts. I create a fresh ApiClient for every attempt instead of calling ConnectAsync again on one that already failed. Whether ApiClient can be reused after a failed connect is probably unsafe to assume, and a new instance costs nothing. On failure the user gets the exception message plus a yes/no question. Yes loops again. Any other answer returns null, and OnStartup then calls Shutdown and returns before any registration happens, which keeps the existing guarantee that no services are built after a failure. The client that finally connects is the one registered as the IApiClient singleton, so the view models get the same kind of object as before.

For the question I use MessageBox.Show from System.Windows with MessageBoxButton.YesNo and MessageBoxImage.Error. The file only ever calls ShowError on messageDialogManager, and I don't want to assume the manager has a confirmation method. Whether it offers one still has to be checked. If it does, it would be the nicer home for this dialog later. The error title of the connection dialog stays "Erro de ligação ao servidor", so users see the same heading for the same kind of failure. The messageDialogManager instance is still built by hand up front and registered as before, because the configuration error needs it before any services exist.

I also considered simply moving the configuration lines inside the existing try. That would fix the unhandled exception on a missing file, but it would still mix configuration and network errors under one title, and it would make a retry loop meaningless for half the cases it catches. Keeping the two phases apart makes each catch honest about what went wrong.

Some edge cases. An address such as "servidor", with no scheme, currently ends in a URI format exception under the connection title. With the change, TryCreate fails and the dialog says the ServerUrl value is not a valid address and repeats the value. A well-formed URL pointing at a stopped server, for example "http://127.0.0.1:5000", currently shows the connect exception and closes. With the change it shows the same message followed by "Tentar novamente?". Answering Yes attempts the connection again. Answering No closes the program, and nothing is registered. Because TryCreate carries a not-null-when-true annotation, the validated Uri needs no null-forgiving operator. The loop awaits inside the UI context, so the message box is shown on the UI thread as the current dialog is.

Two comments become false and need rewriting. The header says a failed connection always shuts the application down, and the inline comment explains the null ServerUrl path through the Uri constructor. Both must describe the new flow. The comment on the return after Shutdown still holds, so I keep its meaning in both early exits.

A test, probably a manual one since this is WPF startup code, should pin down four things. A missing appsettings.json shows the configuration dialog and exits. An empty or relative ServerUrl shows the configuration message that names the key. Declining the retry leaves no main window and an unset locator. Accepting the retry once the server is up opens the main window normally.

@@ -2,8 +2,10 @@
  * Starts the back office: reads appsettings.json from the executable's folder, opens the API
  * connection, and only once that succeeds fills the service locator and shows the main window. The
  * view models fetch their services from that locator in their constructors, so registration has to
- * finish before any window is created. If the connection fails, an error dialog is shown and the
- * application shuts down without building any services.
+ * finish before any window is created. A missing settings file or a missing or malformed ServerUrl
+ * is reported as a configuration error and the application shuts down. If the connection fails, the
+ * user is asked whether to try again; declining shuts the application down without building any
+ * services.
  */
 using System.Windows;
 using Backoffice.UI.Services;
@@ -32,24 +34,25 @@
         // Built by hand, ahead of the container, because a connection error has to be shown before
         // any services exist; the same instance is registered below.
         IMessageDialogManager messageDialogManager = new MessageDialogManager();
-        IConfiguration settings = new ConfigurationBuilder()
-            .SetBasePath(AppContext.BaseDirectory)
-            .AddJsonFile("appsettings.json")
-            .Build();
-
-        var apiClient = new ApiClient();
+        Uri serverUri;
         try
         {
-            // A missing ServerUrl key yields null, which makes the Uri constructor throw; like a
-            // failed connection, that is caught below and shown.
-            await apiClient.ConnectAsync(new Uri(settings["ServerUrl"]!));
+            serverUri = ReadServerUri();
         }
         catch (Exception ex)
         {
-            messageDialogManager.ShowError(ex.Message, "Erro de ligação ao servidor");
+            messageDialogManager.ShowError(ex.Message, "Erro de configuração");
             Shutdown();
             // Shutdown does not end this method, so this return is what keeps the services from
             // being registered and the main window from opening.
+            return;
+        }
+
+        ApiClient? apiClient = await ConnectWithRetryAsync(serverUri);
+        if (apiClient is null)
+        {
+            Shutdown();
+            // As above, the return keeps the services and the main window from being built.
             return;
         }
 
@@ -73,4 +76,44 @@
         MainWindow = new Views.MainWindow();
         MainWindow.Show();
     }
+
+    // Reads ServerUrl from appsettings.json next to the executable and checks it is an absolute address.
+    private static Uri ReadServerUri()
+    {
+        IConfiguration settings = new ConfigurationBuilder()
+            .SetBasePath(AppContext.BaseDirectory)
+            .AddJsonFile("appsettings.json")
+            .Build();
+
+        string? serverUrl = settings["ServerUrl"];
+        if (string.IsNullOrWhiteSpace(serverUrl))
+            throw new InvalidOperationException("A chave ServerUrl não está definida em appsettings.json.");
+        if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out Uri? serverUri))
+            throw new InvalidOperationException($"O valor de ServerUrl não é um endereço válido: {serverUrl}");
+        return serverUri;
+    }
+
+    // Connects with a fresh client on each attempt; returns null once the user declines to retry.
+    private static async Task<ApiClient?> ConnectWithRetryAsync(Uri serverUri)
+    {
+        while (true)
+        {
+            var apiClient = new ApiClient();
+            try
+            {
+                await apiClient.ConnectAsync(serverUri);
+                return apiClient;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    $"{ex.Message}\n\nTentar novamente?",
+                    "Erro de ligação ao servidor",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Error);
+                if (answer != MessageBoxResult.Yes)
+                    return null;
+            }
+        }
+    }
 }
